Building the version elements from a mirror silently leaves out any member, surface, support or edge support whose nodes or surface cannot be resolved. The caller gets a smaller structure and has no way to tell that anything is gone, let alone which reference was broken. An engineer could then work on an incomplete model without knowing it.

A caller of `From` should be able to ask for an account of those four kinds: what was left out, and which referenced ids failed. Loads, combinations and framings are out of scope. Callers that do not ask must get exactly what they get today.

`From` handles broken references by moving on. A member is passed over when `Mirror.Ends` gives no pair or when either end node has no position. A surface is passed over when any vertex has no position, a support when its node does not resolve, and an edge support when its surface is not in the `surfaces` table. Each of these is a bare `continue`, so the fact that something was wrong is known for one moment and then thrown away.

Leaving the element out is the right result, since a spec needs real positions and an edge support needs a real surface. What is lacking is the trace. The loss also spreads: the comment above the surface check says that a dropped surface takes its foundations, edge supports and surface loads with it. One bad vertex can therefore remove several things, and the returned value does not mention any of them.

I add an optional last parameter to `From`, a list that the caller supplies and the method appends to. The known caller passes the rows, the version and the optional tables, and that call still compiles and means the same. With no list, `Drop` does nothing because of the `dropped?.Add`, and the `Unplaced` query is never enumerated, so no node is looked up again for the account.

I considered carrying the account on `VersionElements` itself. That type is defined elsewhere and probably has consumers that compare or store it, so widening it for a diagnostic is more than this need justifies. A callback is the other obvious shape, but it would run the caller's code in the middle of the build, while the mirror is being read. A plain list avoids that: the caller looks at it after `From` returns.

Each entry holds the kind, the element's own key and the keys that failed. I prefer the failing keys to a text message, because a caller can look them up or group by them, and wording can be decided where it is displayed. Kinds are an enum for the same reason. Both types are nested inside the class and internal, which keeps them next to the one method that produces them.

Take a member `0a` with ends `a1` and `b2`, where `a1` has a position and `b2` has none. Under the present lines `pb` is null, the loop continues, and the only sign is that `0a` is absent from the result. Under the new lines `0a` is still absent, but a supplied list gains an entry of kind `Member`, id `0a`, with `b2` as the only missing key. If both ends lack a position, both keys are there, in end order.

Now take a surface `5c` with vertices `a1`, `b2`, `c3`, `b2`, where only `b2` has no position, and an edge support `7d` on that surface. Today both vanish without a word. With a list, the first entry is `Surface`, `5c`, missing `b2`, named once because `Drop` removes repeats. The second is `EdgeSupport`, `7d`, missing `5c`. The caller can follow `7d` back to `5c` and then to the node that is the real cause. An edge support whose missing surface has no entry of its own points at a surface that the mirror does not hold.

Some elements have no failing key to give. A support with a null `Node`, an edge support with a null `Surface`, and a member whose ends do not come back as a pair have no usable reference to report. They still get an entry, with an empty `Missing`, and the record's summary says what empty means. For the member I do not try to work out which end is at fault, since that knowledge sits in `Mirror.Ends` and I would only be guessing at its rules.

I stop at the four structural kinds on purpose. Loads are judged by other rules, so an account of them deserves its own decision about what counts as a loss. The summary on `From` names the four kinds, so nobody reads an empty list as proof that every load survived. The method appends and never clears, and entries come in the order of the loops, which walk their keys in ordinal order, so the account is stable between runs on the same mirror.

A test should pin a member with one unplaced end, a member without a pair of ends, a surface that repeats an unplaced vertex, a support with a null node and one with an unknown node, and an edge support on a dropped surface. Each should check kind, id and missing keys. It should also check that a sound mirror leaves the list empty, and that the elements returned for a broken mirror are the same with and without a list.

@@ -49,12 +49,30 @@
 			: p;
 	}
 
+	/// <summary>The kinds of element that <c>From</c> reports when it leaves them out.</summary>
+	internal enum DroppedKind { Member, Surface, Support, EdgeSupport }
+
+	/// <summary>
+	/// One element the mirror holds but the result does not. Id is the element's own mirror key.
+	/// Missing lists, once each, the hex keys that did not resolve: nodes without a position, or for
+	/// an edge support its surface. It is empty when the element has no usable reference to name.
+	/// </summary>
+	internal sealed record DroppedElement(DroppedKind Kind, string Id, IReadOnlyList<string> Missing);
+
 	/// <summary>
 	/// tables is only used to restore missing catalogue labels on section profiles. The result gets
 	/// SnapToleranceM from the model settings, or null when the mirror has none.
-	/// </summary>
-	public static VersionElements From(Mirror m, ModelVersion origin, PropertyTables? tables = null)
+	/// When dropped is given, every member, surface, support and edge support left out for an
+	/// unresolved reference is appended to it; loads, combination terms and framings are not reported.
+	/// </summary>
+	public static VersionElements From(Mirror m, ModelVersion origin, PropertyTables? tables = null, List<DroppedElement>? dropped = null)
 	{
+		// Without a list nothing is recorded, and the missing keys are never enumerated.
+		void Drop(DroppedKind kind, string id, IEnumerable<string> missing) =>
+			dropped?.Add(new DroppedElement(kind, id, [.. missing.Distinct()]));
+		// The node keys that have no position, in the order given.
+		IEnumerable<string> Unplaced(IEnumerable<string> keys) => keys.Where(k => m.NodePositionM(k) == null);
+
 		// A null Extrusion falls back to a default-constructed IntVec3. Each base point and the
 		// extrusion are converted through Wire.M.
 		Prism PrismOf(VolumePrism p) => new([..p.Base.Select(Wire.M)], Wire.M(p.Extrusion ?? new IntVec3())) { Ellipse = Wire.IsEllipse(p.OutlineStyle) };
@@ -101,11 +119,19 @@
 		{
 			// A member whose ends do not come back as a pair is skipped entirely; it never enters
 			// the table that member loads resolve against.
-			if (Mirror.Ends(pm) is not (var a, var b)) continue;
+			if (Mirror.Ends(pm) is not (var a, var b))
+			{
+				Drop(DroppedKind.Member, id, []);
+				continue;
+			}
 			var pa = m.NodePositionM(a); var pb = m.NodePositionM(b);
 			// Both end nodes must have positions; otherwise the member and any loads pointing at
 			// it drop out.
-			if (pa is not { } p0 || pb is not { } p1) continue;
+			if (pa is not { } p0 || pb is not { } p1)
+			{
+				Drop(DroppedKind.Member, id, Unplaced([a, b]));
+				continue;
+			}
 			// A missing or zero LocalZ means no roll.
 			var rod = pm.LocalZ;
 			// The stored vector is copied as is, with no normalising; only the all-zero case maps
@@ -129,7 +155,11 @@
 			var chain = sm.Vertices.Select(v => m.NodePositionM(Keys.Hex(v.Value)));
 			// A surface is dropped when any vertex node fails to resolve, which also drops its
 			// foundations, edge supports and surface loads.
-			if (chain.Any(c => c == null)) continue;
+			if (chain.Any(c => c == null))
+			{
+				Drop(DroppedKind.Surface, id, Unplaced(sm.Vertices.Select(v => Keys.Hex(v.Value))));
+				continue;
+			}
 			var openings = sm.Openings.Select(o => o.Outline.Select(Wire.M).ToList()).ToList();
 			// Opening outlines are converted straight through Wire.M, not through node lookups.
 			// The normal offset override goes from millimetres to metres, and MeshOf is read twice
@@ -148,7 +178,11 @@
 		foreach (var (key, ns) in m.Supports.OrderBy(kv => kv.Key, StringComparer.Ordinal))
 		{
 			// A support whose node id is null or has no position is skipped.
-			if (NodeAt(ns.Node) is not { } pos) continue;
+			if (NodeAt(ns.Node) is not { } pos)
+			{
+				Drop(DroppedKind.Support, key, ns.Node is { } node ? [Keys.Hex(node.Value)] : []);
+				continue;
+			}
 			// ReadAs and SixOf both read the same Constraints, giving the preset view and the
 			// six-component restraint side by side.
 			supports.Add(new(EntityKey.Of(key), pos, SupportPresets.ReadAs(ns.Constraints)) { Origin = origin, Plane = Wire.PlaneOf(ns.LocalPlane), Restraint = SupportPresets.SixOf(ns.Constraints) });
@@ -164,7 +198,11 @@
 		foreach (var (key, es) in m.EdgeSupports.OrderBy(kv => kv.Key, StringComparer.Ordinal))
 		{
 			// A support whose surface is gone has nothing to attach to — skip it rather than emit a dangling ref.
-			if (es.Surface == null || !surfaces.TryGetValue(Keys.Hex(es.Surface.Value), out var surface)) continue;
+			if (es.Surface == null || !surfaces.TryGetValue(Keys.Hex(es.Surface.Value), out var surface))
+			{
+				Drop(DroppedKind.EdgeSupport, key, es.Surface is { } gone ? [Keys.Hex(gone.Value)] : []);
+				continue;
+			}
 			// The edge support holds the resolved surface spec itself, and the edge index is
 			// passed through as stored.
 			edgeSupports.Add(new(EntityKey.Of(key), surface, (int)es.EdgeIndex, SupportPresets.ReadAs(es.Constraints)) { Origin = origin, Restraint = SupportPresets.SixOf(es.Constraints) });
